The fire skill's two kill paths don't agree. An enemy that is inside the fire's trigger and also on its ray is killed twice, with two hit sounds and two hit effects. The ray attack also does nothing unless the raycast reports at least two colliders, so a lone enemy on the ray can survive. Each activation of the skill should kill every enemy it reaches exactly once, by either path. A fresh activation should be able to hit enemies again. The hit feedback should play once per kill.

The skill object has two independent ways of killing. OnTriggerEnter2D kills any collider tagged "Enemy" that enters the trigger. CastFireAttack, probably called from an animation event, casts a RaycastAll of fireLength in the facing direction and kills every "Enemy" it finds. Each path plays MakeRandomHitSound, spawns GenRandomEffect and calls DieBySkill on the enemy's AbstractEnemyScript. Neither path knows what the other has already done, and neither remembers what it did on an earlier call.

That causes two concrete problems. First, an enemy that touches the trigger and also lies on the ray gets the whole sequence twice. CastFireAttack may also run more than once during the End animation or the skill's lifetime, and each run would kill the same enemy again. Whatever DieBySkill does internally, probably scoring, a death animation or returning to a pool, it gets triggered repeatedly. The sound and effect visibly double up.

Second, the ray loop sits behind a check that hits.Length is greater than 1. The comment states it plainly: the loop runs only when the ray reports at least two hits. The foreach already filters by tag, so this guard adds no protection. It probably exists because the ray origin usually starts inside some other collider, likely the caster's, which then counts as a hit. Whenever that isn't true, a single enemy on the ray gives hits.Length equal to 1 and is ignored. Take an enemy standing alone 2 units in front with fireLength larger than that and an origin outside any collider. Today CastFireAttack finds one hit and kills nothing. After the change the enemy dies.

I want one place that decides whether an enemy dies, and a per-activation memory of who has already died. I'll add a private KillEnemy(Collider2D) helper. It checks the tag, looks up AbstractEnemyScript and records the script in a HashSet. It plays the sound and effect and calls DieBySkill only when HashSet.Add returns true. Both OnTriggerEnter2D and CastFireAttack then reduce to calls into that helper. The ray loop drops the length guard, because the tag check inside the helper already skips non-enemies. Keying the set on the enemy script rather than the collider is deliberate. An enemy with several colliders on one GameObject under one script would otherwise be counted per collider.

The obvious alternative is to mark enemies as dead on the enemy side and have DieBySkill ignore repeat calls. That spreads the fix into AbstractEnemyScript and every subclass. It also wouldn't stop the duplicated sound and effect, which are fired here before DieBySkill is called. Tracking per skill also gives the right scope. The question is whether this cast has already hit the enemy, not whether the enemy has ever been hit. Another option is to disable the trigger collider while the ray fires. That depends on animation timing and still leaves repeated ray casts unguarded.

An activation is naturally one enable of the GameObject. OnEnable already restarts the AutoFinish coroutine for the same reason. I'll clear the set there, so each cast starts fresh, and update the existing comment to say so. I'll also clear it in OnDisable, next to the sprite reset. Then a hidden skill doesn't keep references to enemies that may have been destroyed or pooled while it sat inactive. Clearing in both places is cheap and makes the lifetime obvious.

There is an edge case with enemies missing the script. Today an "Enemy"-tagged collider without AbstractEnemyScript plays the sound and effect and then throws a NullReferenceException on DieBySkill. With the helper, the script lookup comes first because the script is the set key. Such a collider is now skipped silently, with no sound, no effect and no exception. For properly set-up enemies the order stays sound, then effect, then DieBySkill, as in both current paths. There is one more edge case. If an enemy is killed, returned to a pool and reactivated during the same activation, it won't be hit again until the skill is re-enabled. With a short skillTime that is the intended "once per cast" meaning. The field hits stays as it is, and the public signatures of CastFireAttack, GetDirection and Hide don't change. The caller that adds tCocScrip to the fire object keeps working.

The second example is an enemy inside the trigger and on the ray. Today OnTriggerEnter2D kills it on contact, and when CastFireAttack then fires with two or more hits the enemy gets a second sound, a second effect and a second DieBySkill. Under the new code the trigger adds it to the set and kills it. The ray's call to KillEnemy finds Add returning false and does nothing. Calling CastFireAttack a third time changes nothing either.

The header comment describes the kill behaviour, so it needs a sentence saying each enemy dies at most once per activation. The new import of System.Collections.Generic is needed for HashSet. A test should cover several things. A single enemy alone on the ray dies on one CastFireAttack. Calling CastFireAttack twice, or combining a trigger contact with a ray hit, calls DieBySkill exactly once and plays one sound and effect. After Hide and a re-enable the same enemy can be killed again. A collider tagged "Enemy" without AbstractEnemyScript neither throws nor plays feedback.

@@ -2,10 +2,12 @@
  * A timed fire skill object. Enabling it starts a coroutine that plays End after skillTime
  * seconds, Hide deactivates it, and OnDisable restores startSprite so the next enable starts from
  * that sprite. Enemies die by skill when they touch its trigger, or when CastFireAttack casts a
- * ray of fireLength in the facing direction.
+ * ray of fireLength in the facing direction. Each enemy dies at most once per activation, whichever
+ * of the two reaches it first.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class tCocScrip : MonoBehaviour
 {
@@ -15,6 +17,10 @@
     public float skillTime;
 
     private RaycastHit2D[] hits;
+
+    // Enemies already killed during the current activation, so the trigger and repeated
+    // CastFireAttack calls never kill the same enemy twice.
+    private HashSet<AbstractEnemyScript> killedEnemies = new HashSet<AbstractEnemyScript>();
 
     public Sprite startSprite;
 
@@ -28,13 +34,15 @@
     void OnEnable()
     {
         // Deactivating the GameObject stops its coroutines, so each enable restarts the full
-        // skillTime wait.
+        // skillTime wait. Each enable is also a fresh cast, so every enemy may be hit again.
+        killedEnemies.Clear();
         StartCoroutine("AutoFinish");
     }
 
     void OnDisable()
     {
         GetComponent<SpriteRenderer>().sprite = startSprite;
+        killedEnemies.Clear();
     }
 
     public void ShowSmoke()
@@ -59,18 +67,11 @@
     public void CastFireAttack()
     {
         hits = Physics2D.RaycastAll(rayOrigion.position, GetDirection(), fireLength);
-        // The kill loop runs only when the ray reports at least two hits.
-        if (hits.Length > 1)
+        // Every collider along the ray is checked; KillEnemy skips non-enemies, so a lone enemy
+        // on the ray dies even when nothing else is hit.
+        foreach (RaycastHit2D hit in hits)
         {
-            foreach (RaycastHit2D hit in hits)
-            {
-                if (hit.collider.tag == "Enemy")
-                {
-                    SoundManager.Instance.MakeRandomHitSound();
-                    SpecialEffectsHelper.Instance.GenRandomEffect(hit.collider.gameObject);
-                    hit.collider.gameObject.GetComponent<AbstractEnemyScript>().DieBySkill();
-                }
-            }
+            KillEnemy(hit.collider);
         }
     }
 
@@ -87,11 +88,24 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "Enemy")
+        KillEnemy(other);
+    }
+
+    // Kills the enemy owning the collider, at most once per activation. Colliders that are not
+    // enemies, or carry no AbstractEnemyScript, are ignored.
+    private void KillEnemy(Collider2D other)
+    {
+        if (other.tag != "Enemy")
         {
-            SoundManager.Instance.MakeRandomHitSound();
-            SpecialEffectsHelper.Instance.GenRandomEffect(other.gameObject);
-            other.gameObject.GetComponent<AbstractEnemyScript>().DieBySkill();
+            return;
         }
+        AbstractEnemyScript enemy = other.gameObject.GetComponent<AbstractEnemyScript>();
+        if (enemy == null || !killedEnemies.Add(enemy))
+        {
+            return;
+        }
+        SoundManager.Instance.MakeRandomHitSound();
+        SpecialEffectsHelper.Instance.GenRandomEffect(other.gameObject);
+        enemy.DieBySkill();
     }
 }
